The triangle on a time row can only change state when the user clicks it. A form that wants to open with its detail rows collapsed, or to restore an earlier state, has no direct way to make the triangle match. Let calling code put the triangle in either state. Doing so should not count as a click, so the triangle event stays silent. Clicking must behave as it does today.

The state of the triangle lives in two things that have to agree: the Tag of imageButton_point, which IsShowItems compares with "1", and the button's BackgroundImage. Today the click handler writes them as a pair, and both writes sit inside a private method that answers a click. A form can ask which state the triangle is in, but this handler gives it no way to choose one. If the form hides its detail rows itself, the triangle goes on showing the other picture, and IsShowItems keeps answering true until somebody clicks.

I want one public method, SetShowItems, that takes the wanted state and writes the image and the Tag together. True means what IsShowItems already means by true: BlackTriangle and "1". False means BlackTriangle_2 and "2". The click handler then asks for the opposite of the current state, so the pairing of picture and Tag is written in one place only. Turning IsShowItems into a property with a setter would read more neatly, but it is a public method, and any code that calls it with parentheses would stop compiling. A separate method leaves it alone.

The event needs a deliberate decision. Its summary says it is raised on each click, with the button as sender, and I keep that promise. A caller that sets the state already knows about the change, and a handler that itself adjusts the triangle should not be called again because of it. So SetShowItems raises nothing, the raising stays in the click handler, and the event's summary gains a sentence saying so. A form that collapses its rows from code therefore has to hide them itself, which is a fair trade for having no surprise callbacks.

Taking a Tag of "1", a click today stores "2" with BlackTriangle_2. With the new lines IsShowItems gives true, the handler passes false, and the same pair is stored. From "2", or any other text, IsShowItems gives false, the handler passes true, and the result is BlackTriangle with "1", again as now. The new case is a direct call: SetShowItems(false) on a row at "1" leaves "2" and the second picture, and the next click goes back to "1". Calling it twice with the same value simply writes the same pair again, so callers need not check the state first.

A test should pin down that IsShowItems returns whatever was last passed in, that a subscriber to TriangleChangedEventHandler is not called by SetShowItems, and that one click after SetShowItems(false) calls the subscriber once, with IsShowItems already true inside the handler. That last point matters because the state has to be flipped before the event goes out, and the handler keeps that order.

@@ -22,7 +22,7 @@
         #region public event
         /// <summary>
         /// Raised on each click of the triangle button, after its image and Tag have been flipped,
-        /// with the button as sender.
+        /// with the button as sender. Setting the state through SetShowItems does not raise it.
         /// </summary>
         public event EventHandler TriangleChangedEventHandler;
         #endregion
@@ -182,20 +182,31 @@
             return imageButton_point.Tag.ToString() == "1";
         }
 
+        /// <summary>
+        /// SetShowItems
+        /// </summary>
+        /// <param name="show">The state that IsShowItems returns afterwards.</param>
+        public void SetShowItems(bool show)
+        {
+            // Image and Tag are always written together so that the picture matches IsShowItems.
+            // TriangleChangedEventHandler is left alone here, because it reports clicks only.
+            if (show)
+            {
+                this.imageButton_point.BackgroundImage = Properties.Resources.BlackTriangle;
+                this.imageButton_point.Tag = "1";
+            }
+            else
+            {
+                this.imageButton_point.BackgroundImage = Properties.Resources.BlackTriangle_2;
+                this.imageButton_point.Tag = "2";
+            }
+        }
+
         private void imageButton_point_Click(object sender, EventArgs e)
         {
             // Toggles between the two states. From "1" it shows BlackTriangle_2 and stores "2";
             // from anything else it restores BlackTriangle and "1".
-            if (IsShowItems())
-            {
-                this.imageButton_point.BackgroundImage = Properties.Resources.BlackTriangle_2;
-                this.imageButton_point.Tag = "2";
-            }
-            else
-            {
-                this.imageButton_point.BackgroundImage = Properties.Resources.BlackTriangle;
-                this.imageButton_point.Tag = "1";
-            }
+            SetShowItems(!IsShowItems());
             // The toggle happens before the event, so a handler that calls IsShowItems sees the
             // state after the click.
             if (TriangleChangedEventHandler != null)
